For a demon snipe group we can only ask whether its window is empty. That answer is the same before the window opens and after it has closed, so a screen cannot choose between "starts in" and "finished" without comparing raw times against the server clock itself. Please let callers learn, by group key or from a fetched window, whether it is still to come, running or over, and how much time remains until it next opens or closes. Unknown groups and windows that can never open should be distinguishable from these. Existing empty checks must keep their answers.

The window check today folds two different situations into one boolean. `IsEmpty` on `ExtData` returns true when the server timestamp is before `StartTime` and also when it is at or past `EndTime`. `IsEmptyByGroup` passes that answer on and adds a third meaning, since a null, empty or unknown group also yields true. A caller that gets true therefore knows only that the group is not running now, not why.

That matters because a player cares about the reason. A group that opens in an hour deserves a countdown, while one that closed yesterday deserves a closing message or nothing. The demon snipe dialog already fetches its `ExtData` by group string, so it holds the right object, but to tell these cases apart it would have to read the raw times and the server clock and repeat the comparison. Any such copy can easily get the closing boundary wrong, for instance by treating the end instant as still open.

I want the distinction to live beside the comparison that already defines the window. I add a nested enum, `WindowPhase`, with `None`, `Upcoming`, `Active` and `Ended`, and a `GetPhase` method on `ExtData` that returns one of them. `IsEmpty` then becomes simply "the phase is not `Active`", so there is one definition of the window instead of two that have to agree. Adding two more booleans next to `IsEmpty` would be the smaller step, but callers would have to combine them in the right order, and a window that makes no sense would have no clear answer.

Take a window from 100 to 200. At timestamp 40 the present check gives true, and at 250 it also gives true. With the new lines, 40 gives `Upcoming` and 250 gives `Ended`, while `IsEmpty` still returns true for both. At 150 the phase is `Active` and `IsEmpty` is false, as now. The boundaries stay half-open: 100 is already `Active`, 199 is still `Active`, and 200 is `Ended`. The comment that explains this moves with the comparison into `GetPhase`.

The `None` case needs care, because it must not alter what the empty check says. I return it when `EndTime` is not after `StartTime`. Under the present condition such a window is always empty: any timestamp that is not below the start is already at or beyond the end. With start 200 and end 100, timestamp 150 gives true today because it is below 200, and it still gives true through `None`. Without this guard, the same window would be reported as `Upcoming` and promise an opening that never comes. The guard also covers the entry `Decode` creates with both times at zero when a payload value is not a `Hashtable`; otherwise it would read as `Ended`, as though a real event had finished.

For the countdown I add `GetTimeToNextPhase`, which measures to `StartTime` while the window is upcoming and to `EndTime` while it is active, and returns 0 otherwise. In the 100 to 200 example it gives 60 at timestamp 40, 50 at 150 and 0 at 250. The result is in the same unit as the window times, which is probably seconds, and I leave formatting to the screen. The subtraction is cast to `long` because I have not confirmed the declared type of `ServerTimestamp`, and the cast holds for any numeric type the existing comparisons accept.

The method reads the timestamp before it asks for the phase. If the clock ticks between the two reads, the earlier timestamp is still below whichever boundary gets chosen, so the result cannot turn negative as long as the clock does not run backwards. A caller that asks for the phase and the remaining time separately can still straddle a boundary, but a screen that refreshes regularly should correct itself on its next pass. I do not think that justifies a combined result object.

On the outer class, `GetPhaseByGroup` and `GetTimeToNextPhaseByGroup` offer the same questions by key. Both build on `GetExtDataByGroupStr`, which already answers null for a null, empty or unknown group, so a missing group becomes `None` and 0 without another copy of that guard. `IsEmptyByGroup` can then ask for the phase and drop its own lookup. A missing group still reads as empty instead of throwing, because `None` is not `Active`.

All existing signatures stay as they are, so the dialog's fetch compiles and receives the same object. The one small difference is that `IsEmpty` no longer consults the server clock when the window can never open, and its result there does not depend on the clock anyway. I also extend the opening description and the remark in `Decode` about entries with zero times, so they cover the new answers.

A test should pin the phase just before the start, at the start, one unit before the end and at the end, with the remaining time checked alongside. It should also cover an inverted window, a zero window and an unknown key, each giving `None` and 0. In every case the empty check should match what the old comparison gives. Such a test needs control over the server timestamp, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds per-group time windows for the demon snipe activity. Decode rebuilds a dictionary that
  * maps each group key to a start and end pair. Callers then check or fetch a group's window by its
- * key string.
+ * key string, or ask which phase the window is in and how long it is until the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,16 @@
 
 public class DemonSnipeActivityData : ActivityBaseData
 {
+    // Where a group stands relative to its window. None covers a missing group and a window that
+    // can never open because its end is not after its start.
+    public enum WindowPhase
+    {
+        None,
+        Upcoming,
+        Active,
+        Ended
+    }
+
     public class ExtData
     {
         private long _startTime;
@@ -19,12 +29,42 @@
 
         public long EndTime { get { return _endTime; } }
 
+        public WindowPhase GetPhase()
+        {
+            if (EndTime <= StartTime)
+            {
+                return WindowPhase.None;
+            }
+
+            var timeStamp = NetServerTime.inst.ServerTimestamp;
+            // The window is half-open: with start 100 and end 200 the group is active from 100
+            // through 199 and ended from 200.
+            if (timeStamp < StartTime)
+            {
+                return WindowPhase.Upcoming;
+            }
+
+            return timeStamp < EndTime ? WindowPhase.Active : WindowPhase.Ended;
+        }
+
+        // Time until the window opens while upcoming, or until it closes while active; otherwise 0.
+        public long GetTimeToNextPhase()
+        {
+            // Read before the phase, so a clock tick in between cannot make the result negative.
+            var timeStamp = NetServerTime.inst.ServerTimestamp;
+            var phase = GetPhase();
+            if (phase != WindowPhase.Upcoming && phase != WindowPhase.Active)
+            {
+                return 0;
+            }
+
+            var boundary = phase == WindowPhase.Upcoming ? StartTime : EndTime;
+            return (long)(boundary - timeStamp);
+        }
+
         public bool IsEmpty()
         {
-            var timeStamp = NetServerTime.inst.ServerTimestamp;
-            // The window is half-open: with start 100 and end 200 the group is active from 100
-            // through 199 and empty from 200.
-            return timeStamp < StartTime || timeStamp >= EndTime;
+            return GetPhase() != WindowPhase.Active;
         }
 
         public void Decode(Hashtable source)
@@ -51,13 +91,8 @@
 
     public bool IsEmptyByGroup(string group)
     {
-        // A null, empty or unknown group counts as empty instead of throwing.
-        if (string.IsNullOrEmpty(group) || !_extDataDict.ContainsKey(group))
-        {
-            return true;
-        }
-
-        return _extDataDict[group].IsEmpty();
+        // A null, empty or unknown group has no phase, so it counts as empty instead of throwing.
+        return GetPhaseByGroup(group) != WindowPhase.Active;
     }
 
     public override bool IsEmpty()
@@ -71,6 +106,18 @@
         return (string.IsNullOrEmpty(group) || !_extDataDict.ContainsKey(group)) ? null : _extDataDict[group];
     }
 
+    public WindowPhase GetPhaseByGroup(string group)
+    {
+        var extData = GetExtDataByGroupStr(group);
+        return extData == null ? WindowPhase.None : extData.GetPhase();
+    }
+
+    public long GetTimeToNextPhaseByGroup(string group)
+    {
+        var extData = GetExtDataByGroupStr(group);
+        return extData == null ? 0 : extData.GetTimeToNextPhase();
+    }
+
     public override void Decode(Hashtable source)
     {
         if (source == null)
@@ -80,7 +127,7 @@
 
         // The dictionary is cleared first, so groups missing from a new payload disappear. A value
         // that is not a Hashtable still gets an entry with both times at zero, and that entry
-        // always reads as empty.
+        // always reads as empty, with WindowPhase.None as its phase.
         _extDataDict.Clear();
         foreach (var key in source.Keys)
         {
